The request-building tests check a query with a space, an ampersand and an empty value only for GET. The form-body case uses a different object with neither an ampersand nor an empty value, so nothing ties the two encodings together. Cover the same awkward query when it is posted as a form and as JSON, so that a change breaking just one of them is noticed.

GetCarriesTheQueryInTheQueryString builds a HasAccessQuery with a space in ActionName, an ampersand in ControllerName and an empty EntityName, and expects ActionName=Get+File&ControllerName=Storage%26Query&EntityName=&ServiceName=S after the question mark. The form case posts another object, with a username, a password and a grant type, and expects username=a%40b.c&password=p+w&grant_type=password. That proves that @ and the space are encoded in a form body, but it says nothing about an ampersand or an empty value there. An unescaped ampersand in a form body would split one value into two fields, and a dropped empty value would make a field vanish, and the form assertion would still hold.

The cure is to run one query through all three carriers. I keep the query in a static field and its flattened text in a constant beside BaseUrl, and let the GET test and a new form test both compare against that constant. I could instead add an ampersand to the username object, but then there would still be two expected strings that can drift apart. With one constant, the claim that query string and form body encode alike is itself what is tested. The GET test keeps its strength: BaseUrl, the path with its question mark and the constant join into exactly the address it compares with today.

JSON needs the opposite expectation. The values there must arrive as they were set, so Get File keeps its space and Storage&Query keeps its ampersand. I parse the body with JObject and read the four names, rather than compare raw text, because a serializer may legitimately choose its own spacing or escape a character, and HasAccessQuery may carry further properties that the GET expectation does not reveal. Reading EntityName as an empty string also separates a kept empty value from a missing one, since a missing property would read as null.

For ControllerName set to Storage&Query, the present tests pin ControllerName=Storage%26Query in the GET address alone. With the new tests the same text is required in the form body, and the JSON body must give back Storage&Query. For an empty EntityName, the form body must still contain EntityName= followed by the next pair, where today no form assertion involves an empty value. The form test also checks that the method is POST and that the address ends at HasAccess with no query string, so a query that leaks into the address of a post is caught too.

The factory calls follow the pattern of the present form case, with HasAccessQuery as the type argument as the GET test has it. Sharing one query object between tests is safe as long as the factory only reads it, which is probably so, since it merely has to turn the values into text. I expect the new cases to hold without any change to the factory, but that still has to be confirmed by running them. Nothing outside the tests is affected.

@@ -225,15 +225,23 @@
     {
         private const string BaseUrl = "http://127.0.0.1:5080/security";
 
+        /// <summary>
+        /// Query as name=value pairs: the space becomes +, the ampersand becomes %26, and the empty
+        /// value still appears as EntityName=.
+        /// </summary>
+        private const string FlattenedQuery = "ActionName=Get+File&ControllerName=Storage%26Query&EntityName=&ServiceName=S";
+
+        /// <summary>
+        /// The values include a space, an ampersand and an empty string.
+        /// </summary>
+        private static readonly HasAccessQuery Query = new HasAccessQuery { ActionName = "Get File", ControllerName = "Storage&Query", EntityName = "", ServiceName = "S" };
+
         [Fact]
         public void GetCarriesTheQueryInTheQueryString()
         {
-            // The values include a space, an ampersand and an empty string: space becomes +, &
-            // becomes %26, and the empty value still appears as EntityName=.
-            var query = new HasAccessQuery { ActionName = "Get File", ControllerName = "Storage&Query", EntityName = "", ServiceName = "S" };
-            var request = new HttpRequestFactory<HasAccessQuery>(HttpMethod.Get, "Authentication/HasAccess", BaseUrl, query).CreateHttpRequest();
+            var request = new HttpRequestFactory<HasAccessQuery>(HttpMethod.Get, "Authentication/HasAccess", BaseUrl, Query).CreateHttpRequest();
             Assert.Equal(HttpMethod.Get, request.Method);
-            Assert.Equal(BaseUrl + "/Authentication/HasAccess?ActionName=Get+File&ControllerName=Storage%26Query&EntityName=&ServiceName=S", request.RequestUri.OriginalString);
+            Assert.Equal(BaseUrl + "/Authentication/HasAccess?" + FlattenedQuery, request.RequestUri.OriginalString);
             // A GET request never gets Content.
             Assert.Null(request.Content);
         }
@@ -252,6 +260,25 @@
             var form = new HttpRequestFactory<object>(HttpMethod.Post, "token", BaseUrl, new { username = "a@b.c", password = "p w", grant_type = "password" }, "application/x-www-form-urlencoded").CreateHttpRequest();
             Assert.Equal("application/x-www-form-urlencoded", form.Content.Headers.ContentType.MediaType);
             Assert.Equal("username=a%40b.c&password=p+w&grant_type=password", form.Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
+        public void PostFormBodyEqualsTheGetQueryString()
+        {
+            // The pairs go into the body alone; the address stays free of them.
+            var form = new HttpRequestFactory<HasAccessQuery>(HttpMethod.Post, "Authentication/HasAccess", BaseUrl, Query, "application/x-www-form-urlencoded").CreateHttpRequest();
+            Assert.Equal(HttpMethod.Post, form.Method);
+            Assert.Equal(BaseUrl + "/Authentication/HasAccess", form.RequestUri.ToString());
+            Assert.Equal(FlattenedQuery, form.Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
+        public void PostJsonBodyKeepsTheValuesAsTheyAre()
+        {
+            // No URL encoding in JSON, and the empty value is an empty string rather than missing.
+            var json = new HttpRequestFactory<HasAccessQuery>(HttpMethod.Post, "Authentication/HasAccess", BaseUrl, Query).CreateHttpRequest();
+            var body = JObject.Parse(json.Content.ReadAsStringAsync().Result);
+            Assert.Equal(new[] { "Get File", "Storage&Query", "", "S" }, new[] { "ActionName", "ControllerName", "EntityName", "ServiceName" }.Select(name => (string)body[name]));
         }
     }
 
